When a time window entry in the limit settings cannot be read, the only feedback is the generic message „Zeitfenster „…“ nicht erkannt“ with an example. It never says which part failed. The cause could be an unknown day abbreviation, a stray space inside the day range, a missing dash in the time span, a malformed time, or 24:00 used as a start. A user editing a config file is left guessing. Each rejected entry should still produce one message that keeps today's beginning and example, but that message should also name the part that failed and why.

Today `ParseList` splits the text on semicolons and then splits each entry on spaces. It accepts an entry only when there are exactly two parts, `ParseDays` returns a set and `ParseTimes` returns a pair. Every failure lands in the same `else` branch and produces the same text. The helpers return only `null` and carry no reason. By the time the loop sees the failure, the information about what went wrong is gone. That is the real gap: the parser knows precisely where it stopped, but it cannot say so.

The smallest change that fixes this gives each helper an `out string? error`. The helper fills it at the exact point where it gives up and clears it on success. `ParseList` then builds one message per entry: the old prefix, a colon, the reason, and the old example in parentheses. I considered having `ParseList` re-inspect the entry after a failure to guess the cause, but that would duplicate the parsing rules. A tuple result type would also work but reads worse in the existing `is { } t` style. The out parameter keeps the success path shaped as it is now.

The loop is restructured so that the part-count check comes first and has its own reason. It names how many parts it found, so "Mo - Fr 07:00-18:00" reports 4 parts and a lone "Mo" reports 1. The existing comment about "Mo - Fr" stays true, because that entry is still rejected. Otherwise `ParseDays` runs first and `ParseTimes` only if the days were fine. The reason that reaches the message is therefore from whichever helper stopped. Successful entries `continue`, and only failures fall through to `bad.Add`. `reason` is definitely assigned on every path, because `ParseDays` always runs in the condition of the second branch and always writes its out value.

`ParseDays` now handles single days and ranges the same way. It first rejects a piece with more than one dash. It then looks for the first name that `Day` cannot resolve and reports it, with a separate wording for an empty name such as the trailing piece of "Mo,". After that both ends are known to be valid. A single day is simply a range from a day to itself, which the existing wrap-around loop already handles by adding it once and stopping. That removes the separate one-day branch without changing the resulting sets: "Sa" still gives Saturday, "Fr-Mo" still gives Friday through Monday, and "Mo-Mo" still gives only Monday. The old `result.Count > 0` guard goes away, since every accepted piece adds at least one day and `Split(',')` always yields at least one piece.

`ParseTimes` gets three distinct reasons. The first is a span that does not split into exactly two pieces on the dash. The second is a start that fails `TryParseExact`, where "24:00" gets its own wording because it is the one well-formed time that is refused on purpose. The third is an end that is neither "24:00" nor a valid time. The two existing comments about hour 24 and the midnight end stay beside the lines they describe and remain accurate.

Two examples show the difference. For "Mo-Fx 07:00-18:00" the current code emits „Zeitfenster „Mo-Fx 07:00-18:00“ nicht erkannt (Beispiel: „Mo-Fr 07:00-18:00“).“. The new code emits „Zeitfenster „Mo-Fx 07:00-18:00“ nicht erkannt: Tag „Fx“ unbekannt, erlaubt sind deutsche oder englische Abkürzungen wie Mo, Di, Mon, Tue (Beispiel: „Mo-Fr 07:00-18:00“).“. For "Sa 24:00-13:00" the current code gives the same generic message. The new code says „24:00 ist nur als Spannenende erlaubt, nicht als Beginn“.

Nothing about what is accepted changes. The same entries parse to the same `TimeWindow` values in the same order, null or empty text still gives no windows and no errors, and there is still exactly one message per bad entry. `TransferOptions` and `BandwidthLimiter` only hold the resulting windows, so they are unaffected. The only visible difference is the message text in `errors`, which is what the task asks for. The helpers are private, so changing their signatures touches no other file.

I leave a few edge cases as they are. A day name with mixed case is still accepted, because `Day` lowercases it. The unknown-day message prints the name as the user wrote it, not the lowercased form. Shared day sets and the overnight logic in `Contains` are untouched.

Tests should cover several things. Every previously accepted form must still parse to identical windows, including "Mo 00:00-24:00" and a wrap-around range like "Fr-Mo". Each reason needs a rejected case: wrong part count, double dash in a day range, unknown day, empty day, missing time dash, bad start, 24:00 as start, and bad end. Every message must still start with „Zeitfenster „…“ nicht erkannt“ and end with the example. A mixed list should keep valid entries while reporting the invalid ones.

@@ -14,7 +14,7 @@
             || (Days.Contains(localTime.AddDays(-1).DayOfWeek) && t < End); // Nachts, Fortsetzung des Vortags
     }
 
-    /// <summary>Nimmt das Format „Mo-Fr 07:00-18:00; Sa 09:00-13:00“ (Tage deutsch oder englisch abgekürzt, kommagetrennte Listen und Bereiche). 24:00 gilt als Spannenende, nicht als Start.</summary>
+    /// <summary>Nimmt das Format „Mo-Fr 07:00-18:00; Sa 09:00-13:00“ (Tage deutsch oder englisch abgekürzt, kommagetrennte Listen und Bereiche). 24:00 gilt als Spannenende, nicht als Start. Jede Fehlermeldung nennt den Teil des Eintrags, der nicht passt.</summary>
     public static IReadOnlyList<TimeWindow> ParseList(string text, out IReadOnlyList<string> errors)
     {
         var list = new List<TimeWindow>();
@@ -25,11 +25,15 @@
             // An entry needs exactly two parts, days and times, so "Mo - Fr 07:00-18:00" is
             // rejected.
             var parts = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            HashSet<DayOfWeek>? days = null; (TimeOnly, TimeOnly)? times = null;
-            if (parts.Length == 2 && (days = ParseDays(parts[0])) is not null && (times = ParseTimes(parts[1])) is { } t)
+            string? reason;
+            if (parts.Length != 2)
+                reason = $"erwartet werden Tage und Uhrzeiten ohne weitere Leerzeichen, gefunden {parts.Length} Teile";
+            else if (ParseDays(parts[0], out reason) is { } days && ParseTimes(parts[1], out reason) is { } t)
+            {
                 list.Add(new TimeWindow(days, t.Item1, t.Item2));
-            else
-                bad.Add($"Zeitfenster „{entry}“ nicht erkannt (Beispiel: „Mo-Fr 07:00-18:00“).");
+                continue;
+            }
+            bad.Add($"Zeitfenster „{entry}“ nicht erkannt: {reason} (Beispiel: „Mo-Fr 07:00-18:00“).");
         }
         errors = bad;
         return list;
@@ -48,29 +52,54 @@
         return null;
     }
 
-    private static HashSet<DayOfWeek>? ParseDays(string s)
+    private static HashSet<DayOfWeek>? ParseDays(string s, out string? error)
     {
         var result = new HashSet<DayOfWeek>();
         foreach (var piece in s.Split(','))
         {
             var range = piece.Split('-');
-            if (range.Length == 1 && Day(range[0]) is { } one)
-                result.Add((DayOfWeek)one);
-            else if (range.Length == 2 && Day(range[0]) is { } from && Day(range[1]) is { } to)
-                for (var d = from; ; d = (d + 1) % 7) { result.Add((DayOfWeek)d); if (d == to) break; }
-            else
+            if (range.Length > 2)
+            {
+                error = $"Tagesbereich „{piece}“ hat mehr als einen Bindestrich";
                 return null;
+            }
+            if (Array.Find(range, r => Day(r) is null) is { } unknown)
+            {
+                error = unknown.Length == 0
+                    ? $"leere Tagesangabe in „{s}“"
+                    : $"Tag „{unknown}“ unbekannt, erlaubt sind deutsche oder englische Abkürzungen wie Mo, Di, Mon, Tue";
+                return null;
+            }
+            // A single day is a range that starts and ends on the same day.
+            var from = Day(range[0])!.Value;
+            var to = Day(range[^1])!.Value;
+            for (var d = from; ; d = (d + 1) % 7) { result.Add((DayOfWeek)d); if (d == to) break; }
         }
-        return result.Count > 0 ? result : null;
+        error = null;
+        return result;
     }
 
-    private static (TimeOnly, TimeOnly)? ParseTimes(string s)
+    private static (TimeOnly, TimeOnly)? ParseTimes(string s, out string? error)
     {
         var p = s.Split('-');
+        if (p.Length != 2)
+        {
+            error = $"Zeitspanne „{s}“ braucht genau einen Bindestrich zwischen Beginn und Ende";
+            return null;
+        }
         // Hour 24 fails here, so 24:00 is refused as a start.
-        if (p.Length != 2 || !TimeOnly.TryParseExact(p[0], ["H:mm", "HH:mm"], out var from)) return null;
+        if (!TimeOnly.TryParseExact(p[0], ["H:mm", "HH:mm"], out var from))
+        {
+            error = p[0] == "24:00"
+                ? "24:00 ist nur als Spannenende erlaubt, nicht als Beginn"
+                : $"Beginn „{p[0]}“ ist keine Uhrzeit im Format HH:mm";
+            return null;
+        }
+        error = null;
         // End becomes midnight, so "22:00-24:00" takes the overnight branch and stops at midnight.
         if (p[1] == "24:00") return (from, TimeOnly.MinValue);
-        return TimeOnly.TryParseExact(p[1], ["H:mm", "HH:mm"], out var to) ? (from, to) : null;
+        if (TimeOnly.TryParseExact(p[1], ["H:mm", "HH:mm"], out var to)) return (from, to);
+        error = $"Ende „{p[1]}“ ist keine Uhrzeit im Format HH:mm";
+        return null;
     }
 }
